In the patch11 demo, the book shot finds the chosen cat's card by clicking over the page point by point, row after row from one corner, all within a single frame. A card in the middle of the page is reached only after hundreds of clicks that select nothing useful, so that frame does far more work than it needs to. Please make a card of ordinary size turn up after a few dozen clicks at most. Small cards must still be found wherever they are found today, and the log line and the shot must stay as they are.

The search for the card is the one tight loop in the book shot. It walks a 32 by 24 grid of cell centres, with the row index outside and the column index inside, and calls `album.Click` at each one until `game.Hud.BookSelected` equals the cat's `def`. Nothing inside the loops yields, so every click that is needed lands in the same frame. The ceiling is 768 clicks, and how close a run gets to it depends almost entirely on how far the card sits from the starting corner.

The cause is the order, not the number of points. Neighbouring points are one cell apart, which is about 2.4% of the width, while a card that a player can comfortably click probably spans several cells each way. The scan therefore spends whole rows telling apart positions that all miss for the same reason. Each click probably involves a ray or hit test against the book, and a click that lands on another card probably opens that card's bubble as well, so a wasted click is likely not free.

I want to keep exactly the same set of points and visit them coarse first. The first pass takes every fourth column and every fourth row, the second every second one, and the last the remainder. Points that an earlier pass has clicked are skipped: in a finer pass, a point whose column and row are both multiples of twice the current step has already been tried. The passes make 48, 144 and 576 clicks, which adds up to 768, so a page without the card costs what it costs now and coverage does not shrink.

Take a card that covers columns 12 to 19 and rows 10 to 15. Today the first point on it is column 12 of row 10, which is click number 333. With the coarse pass, rows 0, 4 and 8 use 24 clicks, and row 12 reaches column 12 on its fourth, so the card is selected on click 28. More generally, any card that spans at least four cells in both directions contains a coarse point, because four consecutive indices always include a multiple of four. Such a card, about 9.5% of the width by 14% of the height, is found within the first 48 clicks wherever it lies inside the scanned area.

There is a trade at the other end. A card so small that it covers only column 13 of row 11 is click 366 today and becomes click 462, since both coarser passes run first. I accept that, because a target of one cell is an unlikely size for a card and it is still found. Simply dropping to a coarser grid would be cheaper in the miss case, but it would lose small cards that the demo finds today. Yielding between clicks would only spread the same work over more frames and shift the timing of the capture.

The loops move into a helper that takes the `CatInstance` and returns whether the card was selected. Returning from the innermost loop replaces the `!hit` test that both loop conditions carry now. The missing album case keeps its meaning: the helper returns false, and the line "book bubble on its card: " still logs False. The grid size and the first stride become named constants, with names specific to the book scan because `DemoDirector` is a partial class and its other parts share the same scope.

One assumption needs checking. The point that finally hits may differ from today's, and so may the misses before it. If a click could turn the page or leave some other lasting state behind, order would matter. The present scan already clicks all over the page before it succeeds, so it depends on misses being harmless too, but the book's click handling is worth a look. I also expect the bubble to be placed by the card and not by the click point, which the p10-libro-bocadillo shot would confirm.

A test should pin down the visiting order without the scene: all 768 points appear exactly once, and any block of four by four cells is touched within the first 48. For the demo itself, the `patch11` scene should still log True for the card and produce the same page name.

@@ -4,7 +4,8 @@
  * places a shower. Each shot then poses the camera or a cat, waits a set number of frames, and
  * calls Still with a page name. Waits for a cat's activity poll Capture with a step cap, so a
  * stalled cat delays a shot but never blocks the run. Enter is the shared helper that puts the
- * camera on a cat, and the run ends by quitting the application.
+ * camera on a cat, and the run ends by quitting the application. ClickBookCard finds a cat's card
+ * in the book by clicking over the page, widely spaced points first.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
     public sealed partial class DemoDirector : MonoBehaviour
     {
+        // The grid of points tried on a book page, and the spacing of the first pass over it. The
+        // stride is a power of two, so halving it ends at 1 and every point gets its turn.
+        private const int BookScanCols = 32;
+        private const int BookScanRows = 24;
+        private const int BookScanStride = 4;
+
         private IEnumerator RunPatch11()
         {
             var backend = game.Backend;
@@ -157,22 +164,7 @@
             game.Hud.BookGoToPage(Album.PageOf(rules, bookCat.def));
             yield return Frames(70);
             // Find the cat's card on the page by clicking over it, as the player would.
-            var album = game.Hud.Album3D;
-            bool hit = false;
-            if (album != null)
-            {
-                // Scans a 32 by 24 grid of cell centres over 12%–88% of the width and 8%–92% of
-                // the height, stopping at the first click that selects the cat. The first column
-                // lands at 0.12 + 0.76 * 0.5 / 32 ≈ 0.132, and the last at ≈ 0.868.
-                for (int v = 0; v < 24 && !hit; v++)
-                    for (int u = 0; u < 32 && !hit; u++)
-                    {
-                        album.Click(new Vector2(
-                            0.12f + 0.76f * (u + 0.5f) / 32f,
-                            0.08f + 0.84f * (v + 0.5f) / 24f));
-                        hit = game.Hud.BookSelected == bookCat.def;
-                    }
-            }
+            bool hit = ClickBookCard(bookCat);
             Log("book bubble on its card: " + hit);
             yield return Frames(40);
             yield return Still("p10-libro-bocadillo");
@@ -229,6 +221,30 @@
         }
 
         /// <summary>
+        /// Clicks over the open book page until the cat's card is selected; false if no point hits.
+        /// </summary>
+        private bool ClickBookCard(CatInstance cat)
+        {
+            var album = game.Hud.Album3D;
+            if (album == null) return false;
+            // The points are cell centres over 12%–88% of the width and 8%–92% of the height. The
+            // first pass meets any card at least 4 by 4 cells in size within 48 clicks; the finer
+            // passes fill in the rest of the grid for smaller ones.
+            for (int step = BookScanStride; step > 0; step /= 2)
+                for (int v = 0; v < BookScanRows; v += step)
+                    for (int u = 0; u < BookScanCols; u += step)
+                    {
+                        // A coarser pass has already clicked this point.
+                        if (step < BookScanStride && u % (step * 2) == 0 && v % (step * 2) == 0) continue;
+                        album.Click(new Vector2(
+                            0.12f + 0.76f * (u + 0.5f) / BookScanCols,
+                            0.08f + 0.84f * (v + 0.5f) / BookScanRows));
+                        if (game.Hud.BookSelected == cat.def) return true;
+                    }
+            return false;
+        }
+
+        /// <summary>
         /// The camera follows the cat at the distance; the selection is left as it is.
         /// </summary>
         private IEnumerator Enter(CatInstance cat, float distance)
